The Unix shell script writer turns a Windows path such as C:\temp\a b into "C:/temp/a b". The slashes are right, but the drive letter stays, and a shell that sees drives as directories under a mount point (/mnt/c, /cygdrive/c, /c) has no such location. Let whoever creates the writer say where drives are mounted, so that absolute drive paths come out under that directory with a lower-case drive letter. Relative, network and drive-relative paths should keep their present form. Without the setting, every path must be written exactly as today.

The path override does two things today: it replaces every backslash with a slash, and it wraps the result in double quotes. That is enough for relative paths and for paths that are already Unix-like. For an absolute Windows path it goes only halfway, because nothing looks at the drive prefix. C:\temp\a b comes out as "C:/temp/a b", which is one well-formed shell word but, to a shell without drive letters, just a relative name whose first component happens to be C: with a colon in it.

Which directory stands for a drive depends on where the script runs. Common conventions are /mnt/c, /cygdrive/c and plain /c, and some tools accept C:/temp as it is. The writer cannot work out which one applies, so I don't want to pick a convention and apply it silently. The person who creates the writer has to state it, and saying nothing must keep the current output, since existing scripts may be run by tools that understand the drive form.

I make this a settable string property on the writer, DriveMountRoot, not a constructor argument. One caller already creates the writer with an object initializer that sets RootDirectory, and the others use the bare parameterless constructor, so a property fits the way the class is configured and leaves all of those expressions compiling as they are. The price is that the setting only influences paths converted after it is assigned; the property's comment should say so. An object initializer assigns it before the caller can write anything, which is the natural way to use it.

The conversion belongs in the path override, between the slash replacement and the quoting. After the replacement there is only one separator to test for, and before the quoting the drive letter is still the first character. Asking callers to rewrite their paths beforehand would spread a shell-specific concern into code that also feeds a batch writer: the backup processors pair this writer with a BatchCommandFileWriter in one dispatching writer, and there the drive letter should most likely stay. I put the mapping in a small private method so that the override still reads as a short sequence of steps.

The test for a drive path has to be narrow. The second character must be a colon and the first a letter from a to z once lower-cased. What follows must be a slash or nothing at all. C:docs\x means docs\x under the current directory of drive C, and a mount root has no equivalent for that, so it stays "C:docs/x". A bare D: is strictly ambiguous in the same way, but as a path argument it is normally meant as the drive itself, so I map it to the drive's directory. A network path such as \\server\share becomes //server/share after the replacement; its second character is a slash, so it passes through untouched, as does anything shorter than two characters.

With the root set to /mnt, C:\temp\a b gives "/mnt/c/temp/a b", where the present code gives "C:/temp/a b". D: gives "/mnt/d" in place of "D:". Trailing slashes on the root are trimmed before joining, so /mnt/ behaves like /mnt, and a root of / yields "/c/temp/a b", which covers the shells that mount drives directly at the top. A null or empty root means no mapping, so the default follows exactly the present route.

The comment on the override gives C:\temp\a b as its example. That remains true for the default, but it needs the mapped form next to it, and the note at the head of the file should mention the new choice. One thing still to be checked is whether the base class shortens paths against RootDirectory before they reach this override; if it does, those paths arrive relative and the mapping rightly ignores them.

Tests should pin the default output for an absolute path first, since that is the compatibility promise. After that come the mapped path with a space in it, a bare drive, roots with a trailing slash and of just /, and the three forms that must not change even with a root set: relative, network and drive-relative.

@@ -4,11 +4,22 @@
  * option and path parameters their shell syntax. The constructor's last step writes the echo_echo
  * assignment, so that variable is defined at the top of the script before any Echo line that
  * expands it.
+ *
+ * Paths keep their Windows drive letter unless DriveMountRoot says where the target shell mounts
+ * the drives.
  */
 namespace GardeNo.Utilities.Command
 {
 	public class UnixShellCommandFileWriter : CommandFileWriter<ShellCommands>
 	{
+		/// <summary>
+		/// Directory under which the target shell mounts Windows drives, for example /mnt or
+		/// /cygdrive, or / when the drives sit directly at the top. When it is null or empty, which
+		/// is the default, drive letters are written unchanged. It only affects paths converted
+		/// after it is set, so set it before writing any commands.
+		/// </summary>
+		public string DriveMountRoot { get; set; }
+
 		public UnixShellCommandFileWriter()
 		{
 			NewLine = @"
@@ -59,15 +70,38 @@
 
 		/// <summary>
 		/// Windows-style separators are converted and the whole path is quoted so spaces stay
-		/// inside one shell word; for example C:\temp\a b becomes "C:/temp/a b".
+		/// inside one shell word; for example C:\temp\a b becomes "C:/temp/a b", or
+		/// "/mnt/c/temp/a b" when DriveMountRoot is /mnt.
 		/// </summary>
 		protected override string ParameterToPathValue(ShellCommands command, int parameterIndex, string parameter)
 		{
 			// replace all backslashes with slashes
 			parameter = parameter.Replace(@"\", "/");
 
+			// move drive paths below the mount root, if there is one
+			parameter = MapDriveToMountRoot(parameter);
+
 			// wrap it in double quotes.
 			return string.Format(@"""{0}""", parameter);
 		}
+
+		// Expects a path whose backslashes are already converted. Anything that is not an absolute
+		// drive path is returned as it is.
+		private string MapDriveToMountRoot(string path)
+		{
+			if (string.IsNullOrEmpty(DriveMountRoot) || path.Length < 2 || path[1] != ':')
+				return path;
+
+			char drive = char.ToLowerInvariant(path[0]);
+			if (drive < 'a' || drive > 'z')
+				return path;
+
+			// C:name is relative to the current directory of the drive, which a mount root cannot
+			// express. A bare C: is taken as the drive itself.
+			if (path.Length > 2 && path[2] != '/')
+				return path;
+
+			return string.Format("{0}/{1}{2}", DriveMountRoot.TrimEnd('/'), drive, path.Substring(2));
+		}
 	}
 }
